The import tests only ever deal with reports for January 2017, because the report file the tests write has that period fixed in its text. An importer that always answered with that one period, or gave every file in a run the period of the first, would still pass. Let a test choose the year and month of the report it writes, keeping January 2017 when it says nothing. Cover a run with reports for several periods, and a run where a good report comes after ones that must be left out.

The helper that writes report files, SzvM, takes a directory and a registration number and puts everything else into the text as literals. The number goes into the XML from the argument, but the month is the literal 01 and the calendar year the literal 2017. Whatever a test wants to say about periods, it can only say it about January 2017.

That makes the period assertions in the first test weaker than they look. It expects "2017" from document.Year and "01" from document.PeriodCode, and those are the only values the helper can ever produce. A parser that returned constants would satisfy them. So would an import that read the period once and stamped it on every document in the run, since the only reports a test can hand it all carry the same period.

The cause sits in the helper, so that is where I start. I give SzvM two more parameters, year and month, with defaults, and build the period element from them. The order is year then month, matching how a period is usually written, even though the XML itself puts the month first. Both are strings, because the element holds a two-digit month and the document hands its period back as a string; an integer would force a formatting decision into the helper for no gain.

The defaults matter because SzvM is internal and static, and PfrLetterSendTests calls it with just the directory and the number. Those calls keep compiling and keep getting a January 2017 report. An overload would do the same job, but it would mean two methods that differ only in who supplies the period, and optional parameters say that more directly.

I name the default values as two constants, ReportYear and ReportMonth, rather than repeating literals in the signature. The first test then compares against the same constants, so the value written by default and the value expected back cannot drift apart. Their values are exactly today's, so that test checks the same thing as before. The comment inside the helper says the number and period are what the first test expects; once other tests choose their own period that is too narrow, so it has to speak of the import tests in general.

Take SzvM(_dir, RegNumber) first. Under the present lines the period element reads month 01, year 2017, and under the new ones it reads the same. Now take a report for December 2016. Today there is no call that produces it; a test would have to write its own XML by hand. With the new parameters, SzvM(_dir, RegNumber, "2016", "12") gives month 12 and year 2016 in the same element, and the import should report "2016" and "12".

The date inside the file name, 20170210, stays as it is. It looks like the day the file was made rather than the reporting period, and January's report being dated in February fits that reading. Leaving it alone has a useful side effect: a document whose period came from the name instead of the content would not match a December 2016 expectation. I take it that the importer reads the period from the content, which the present expectations already suggest, since 01 is not the month in the name.

The first new test imports three reports of the same company in one run: January 2017 by default, January 2016 and December 2016. The choice is deliberate. The first two differ only in year and the last two only in month, so ignoring either part makes two of them collapse into one period. A run that copied the first file's period to the others would give "2017-01" three times, where the test wants "2016-01", "2016-12" and "2017-01". It also checks that no error is reported and that each document keeps the type and the number.

I compare the periods through a small helper that joins year and month and sorts the results ordinally. The order in which the import hands its documents back is not something I want this test to fix, because nothing here says it is a promise. Sorting keeps the assertion on the contents, and comparing whole arrays still catches an extra document, which a series of Contains checks would not.

The second new test covers a gap beside the existing one for rejected files. That test passes only files that must be left out and expects an empty result with two errors, so it would also pass if one bad file made the import abandon the good ones. I put a report of an unknown company first, a malformed file second and a good December 2016 report last. Two errors and exactly one document, with the period "2016-12" and the known number, is the outcome I want. The unknown company's report is for another period, so a mix-up between files would be noticeable in the period as well.

Both the existing rejection test and the new one need a malformed file, so I move the writing of it into a method of its own instead of copying the truncated text. The name pattern and the content stay character for character the same, and the existing test keeps its assertions. The unknown number in the new test is a second one of the same shape, so the file fails for want of a company and not because its number is badly formed.

I stop at the import itself and do not send the new reports through the package check. Whether reports of different periods may share a package is a separate rule, and I would have to look at the validation service before writing an expectation for it. What still has to be confirmed by running the tests is that the import accepts several periods of one company together; it probably does, since each file is a report in its own right, and if it does not, the first new test is the right place to learn that.

@@ -65,6 +65,11 @@
 		/// </summary>
 		private const string RegNumber = "087-001-123456";
 		/// <summary>
+		/// The period of a report whose test does not choose one.
+		/// </summary>
+		private const string ReportYear = "2017";
+		private const string ReportMonth = "01";
+		/// <summary>
 		/// The Guid in "N" form has no hyphens, and it keeps parallel or repeated test instances
 		/// from sharing a directory.
 		/// </summary>
@@ -113,16 +118,21 @@
 			connections.Setup(r => r.Query(It.Is<PfrConnectionQueryParam>(q => q.RegNumber == regNumber && q.IsAvailable == true))).Returns(new[] { connection.Object });
 		}
 
-		internal static string SzvM(string dir, string regNumber)
+		/// <summary>
+		/// Writes a report of <paramref name="regNumber"/> for the given period and returns its path.
+		/// The month has two digits, as in the report itself. The date in the file name is not the
+		/// period and stays the same for all reports.
+		/// </summary>
+		internal static string SzvM(string dir, string regNumber, string year = ReportYear, string month = ReportMonth)
 		{
 			// The name embeds the number without dashes plus a fresh Guid, so two files written
 			// for the same number never collide.
 			var path = Path.Combine(dir, string.Format("ПФР_{0}_087001_СЗВ-М_20170210_{1}.xml", regNumber.Replace("-", ""), Guid.NewGuid()));
-			// Well-formed report whose number and period elements are what the first test expects
+			// Well-formed report whose number and period elements are what the import tests expect
 			// the parser to read back.
 			File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?><ЭДПФР xmlns=\"http://пф.рф/СЗВ-М/2017-01-01\"><СЗВ-М>" +
 				"<Страхователь><РегНомер>" + regNumber + "</РегНомер></Страхователь>" +
-				"<ОтчетныйПериод><Месяц>01</Месяц><КалендарныйГод>2017</КалендарныйГод></ОтчетныйПериод></СЗВ-М></ЭДПФР>", Encoding.UTF8);
+				"<ОтчетныйПериод><Месяц>" + month + "</Месяц><КалендарныйГод>" + year + "</КалендарныйГод></ОтчетныйПериод></СЗВ-М></ЭДПФР>", Encoding.UTF8);
 			return path;
 		}
 
@@ -138,8 +148,8 @@
 			var document = import.ImportedDocuments.Single();
 			Assert.Equal(PFRDocumentType.SZV_M, document.PFRDocumentType);
 			Assert.Equal(RegNumber, document.RegNumber);
-			Assert.Equal("2017", document.Year);
-			Assert.Equal("01", document.PeriodCode);
+			Assert.Equal(ReportYear, document.Year);
+			Assert.Equal(ReportMonth, document.PeriodCode);
 
 			// The question callback answers UserReject to anything asked, and the check must still
 			// pass with no errors reported.
@@ -153,9 +163,7 @@
 		[Fact]
 		public void ImportedReportOfAnUnknownCompanyOrMalformedIsLeftOut()
 		{
-			var malformed = Path.Combine(_dir, "ПФР_087001123456_087001_СЗВ-М_20170210_" + Guid.NewGuid() + ".xml");
-			// Truncated XML that cannot be parsed.
-			File.WriteAllText(malformed, "<ЭДПФР><СЗВ-М>");
+			var malformed = MalformedReport();
 
 			// No HasCompany here, so the well-formed file fails on its unknown number and the
 			// malformed one fails to parse. Each is reported, giving two errors and no imported
@@ -165,6 +173,57 @@
 
 			Assert.Empty(import.ImportedDocuments);
 			Assert.Equal(2, _errors.Count);
+		}
+
+		private string MalformedReport()
+		{
+			var path = Path.Combine(_dir, "ПФР_087001123456_087001_СЗВ-М_20170210_" + Guid.NewGuid() + ".xml");
+			// Truncated XML that cannot be parsed.
+			File.WriteAllText(path, "<ЭДПФР><СЗВ-М>");
+			return path;
+		}
+
+		/// <summary>The imported documents' periods as year-month, sorted, so the import order does not matter.</summary>
+		private static string[] PeriodsOf(ImportFileActivity import)
+		{
+			return import.ImportedDocuments.Select(d => d.Year + "-" + d.PeriodCode).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+		}
+
+		[Fact]
+		public void ReportsOfSeveralPeriodsImportedTogetherKeepTheirOwnPeriods()
+		{
+			HasCompany(RegNumber);
+
+			// The first two differ only in the year and the last two only in the month, so
+			// neither part can be taken from another file unnoticed.
+			var import = Import(
+				SzvM(_dir, RegNumber),
+				SzvM(_dir, RegNumber, "2016"),
+				SzvM(_dir, RegNumber, "2016", "12"));
+			import.Run(_progress);
+
+			Assert.Empty(_errors);
+			Assert.Equal(new[] { "2016-01", "2016-12", "2017-01" }, PeriodsOf(import));
+			Assert.True(import.ImportedDocuments.All(d => d.PFRDocumentType == PFRDocumentType.SZV_M));
+			Assert.True(import.ImportedDocuments.All(d => d.RegNumber == RegNumber));
+		}
+
+		[Fact]
+		public void GoodReportIsImportedAfterOnesThatAreLeftOut()
+		{
+			HasCompany(RegNumber);
+
+			// The good report comes last, so the import has to go on past both failures to
+			// reach it.
+			var import = Import(
+				SzvM(_dir, "087-001-654321", "2017", "02"),
+				MalformedReport(),
+				SzvM(_dir, RegNumber, "2016", "12"));
+			import.Run(_progress);
+
+			Assert.Equal(2, _errors.Count);
+			Assert.Equal(new[] { "2016-12" }, PeriodsOf(import));
+			Assert.Equal(RegNumber, import.ImportedDocuments.Single().RegNumber);
 		}
 
 		private static IDocument Received(string fileName)
